Failures that happen on the schedule builder page after it has appeared are handled badly. Opening the filter page, going back, showing the connection alert and opening a session's detail page can each fail, and when they do the exception either goes unlogged or is rethrown where nothing can catch it, which can bring the app down. A first server sync that throws also leaves the page believing it has already synced, so it never tries again. Such failures should be logged, reported to the user with a short alert, and leave the page usable. A failed first sync should be retried on the next appearance.

The page reacts to three view-model messages through lambdas passed to `MessagingCenter.Subscribe`. Each lambda is `async` and returns nothing, so it is an async void delegate. Two of them navigate with `NavigationService.PushAsync` and `NavigationService.PopAsync`, and the third awaits `DisplayAlert`. None of them has a try/catch. The try/catch in `OnAppearing` only guards the act of subscribing. The bodies run later, when a message arrives, and by then that catch is long gone. So if a push or pop throws, nothing logs it through `Logger.SendException`, and the exception leaves an async void method. In Xamarin.Forms that most likely means it is rethrown on the main thread's synchronization context and ends the process.

`OnItemTapped` has the same shape with a different mistake. It does catch and log, but then it rethrows. Its own doc comment says the exception is rethrown on the main thread's context rather than handed back to a caller, and that is accurate. Nothing awaits an event handler, so the `throw` adds nothing except a probable crash. Logging is already done at that point. What is missing is a way to carry on.

I want one behaviour for every navigation the page starts: log the exception, tell the user the screen change failed, and return so the page stays alive. A small private helper fits best. It takes the exception, calls `Logger.SendException`, and awaits `DisplayAlert` with a navigation-specific title and message. It has to return `Task` so the handlers can await it, and that needs `using System.Threading.Tasks;`. The file does not import that namespace yet, so the import becomes part of the change.

I keep the alert separate from the existing "通信エラー" text. That message is about a failed connection and asks the user to check their connection status. A failed page transition is not a connection problem, and reusing that wording would point the user the wrong way. So the helper shows "画面遷移エラー" with "画面の切り替えに失敗しました。\n再度実行してください。". It is short, in the same register as the existing alert, and uses the same "OK" button.

`DisplayAlert` can fail too, for example if the page is already leaving the stack when the navigation failure surfaces. The helper therefore wraps its own alert in a try/catch and only logs a second failure. Rethrowing there would recreate the crash I am trying to remove. The same applies to the "SessionParticipateError" handler. It is already the error path for the view model, so if its alert fails, the only sensible action is to log that failure. I do not add a second alert on top of a failed one.

I considered moving the error handling into `NavigationService` instead. I reject that for this page. The service is shared by other pages, how it is written still has to be checked, and the alert needs `DisplayAlert` on this `ContentPage`. The lambdas here are also the only place that knows a failure happened on this particular screen. Keeping the catch in each handler also leaves `OnDisappearing` and its three `Unsubscribe` calls untouched, because the message names and the sender type stay the same.

The second problem is the `synced` flag. `OnAppearing` sets it to true before calling `ViewModel.RefreshCommand.Execute(null)`. The comment explains why: a second appearance during a long refresh must not start a second sync. That reasoning holds, but if `Execute` throws synchronously, the flag stays true even though no sync happened. The outer catch logs and rethrows, but `synced` is not reset, so every later appearance takes the `else if` branch. A fresh `SessionFilterModel` probably has `Filtered` false, so the page would only ever reload locally and would never retry the server sync.

My fix is a narrow try/catch around `Execute` alone. On failure it sets `synced` back to false and rethrows, so the outer catch still logs and rethrows exactly as it does now. Order matters here: the flag is still set before `Execute` runs, so the protection against a concurrent second sync stays intact. Only a failure that surfaces synchronously resets it. If the command is an async `Command`, its failures probably never reach this frame; dealing with those belongs in the view model. I update the trace comment so it states that a failed first sync is retried on the next appearance.

Take a concrete case. The user taps the filter button and `PushAsync` for `SessionFilter` throws, say because another navigation is still in progress. Today the exception escapes the async void lambda unlogged and most likely terminates the app. With the change, it is logged, the user sees "画面遷移エラー" and stays on the schedule builder, and can tap again. For a tapped `SessionModel` row whose `SessionDetail` push fails, the present code logs the exception and then throws again from an event handler. After the change it logs once and shows the same alert, and the list selection has already been cleared by the line before the push.

A second case covers the sync. On the first appearance `synced` is false, so it becomes true and `Execute` runs. Suppose `Execute` throws. Today `synced` ends as true, the exception is logged and rethrown, and the next appearance with `Filtered` false calls `ExecuteLoadSessions` and never syncs. With the change `synced` ends as false, the same exception is logged and rethrown, and the next appearance runs `RefreshCommand` again. When `Execute` succeeds, both versions leave `synced` true and run the same code, so normal behaviour does not change.

Some things stay exactly as they are. The catch blocks in `OnAppearing` and `OnDisappearing` keep logging and rethrowing, because the platform calls them synchronously and I do not want to hide failures in the page's own lifecycle. The `SessionFilterModel` property stays as it is. `SessionFilter` still writes its model back through that property, and `new ScheduleBuilder()` still builds the page the same way. The page title and the test that checks it are unaffected. The header comment and the doc comment on `OnItemTapped` describe the old behaviour, so both are updated to say that failed navigations are logged and reported instead of escaping, and that a failed first sync is retried.

A test should pin down three things. First, a navigation service that throws on push leaves the page on the stack, produces one logged exception, and shows one alert with the new title. Second, the "SessionParticipateError" message with a failing `DisplayAlert` only logs. Third, a `RefreshCommand` whose `Execute` throws on the first appearance is executed again on the second appearance, not replaced by `ExecuteLoadSessions`.

@@ -4,8 +4,12 @@
  * filter model, one pops back, and one shows a connection-error alert. Each disappearance removes
  * all three, so they act only while this page is visible. The first appearance syncs with the
  * server; later ones reload the list locally only when the filter model's Filtered is false.
+ * A navigation that fails after the page has appeared is logged and reported in an alert
+ * instead of escaping an async void handler, and a first sync that throws is retried on the
+ * next appearance.
  */
 using System;
+using System.Threading.Tasks;
 using ALLATIX.PelsaRix.Helpers;
 using ALLATIX.PelsaRix.Interfaces;
 using ALLATIX.PelsaRix.Models;
@@ -51,28 +55,60 @@
                 base.OnAppearing();
                 MessagingCenter.Subscribe<ScheduleBuilderViewModel>(this, "GoToSessionFilter", async (sender) =>
                 {
-                    // The filter page gets the view model's own filter model, and the next
-                    // appearance reads its Filtered flag to decide whether to reload.
-                    await NavigationService.PushAsync(Navigation, new SessionFilter { SessionFilterModel = SessionFilterModel });
+                    try
+                    {
+                        // The filter page gets the view model's own filter model, and the next
+                        // appearance reads its Filtered flag to decide whether to reload.
+                        await NavigationService.PushAsync(Navigation, new SessionFilter { SessionFilterModel = SessionFilterModel });
+                    }
+                    catch (Exception ex)
+                    {
+                        await ReportNavigationErrorAsync(ex);
+                    }
                 });
                 MessagingCenter.Subscribe<ScheduleBuilderViewModel>(this, "BackToScheduleBuilder", async (sender) =>
                 {
-                    await NavigationService.PopAsync(Navigation);
+                    try
+                    {
+                        await NavigationService.PopAsync(Navigation);
+                    }
+                    catch (Exception ex)
+                    {
+                        await ReportNavigationErrorAsync(ex);
+                    }
                 });
                 MessagingCenter.Subscribe<ScheduleBuilderViewModel>(this, "SessionParticipateError", async (sender) =>
                 {
-                    await DisplayAlert("通信エラー", "処理に失敗しました。\n通信状態を確認して再度実行してください。", "OK");
+                    try
+                    {
+                        await DisplayAlert("通信エラー", "処理に失敗しました。\n通信状態を確認して再度実行してください。", "OK");
+                    }
+                    catch (Exception ex)
+                    {
+                        // This is already the error path; a failed alert is only logged.
+                        Logger.SendException(ex);
+                    }
                 });
 
                 // Trace: on the first appearance, synced is false, so it is set and RefreshCommand
-                // runs. Returning from SessionFilter with Filtered false runs ExecuteLoadSessions.
-                // Returning with Filtered true reloads nothing.
+                // runs. If RefreshCommand throws, synced is cleared again and the next appearance
+                // retries the sync. Returning from SessionFilter with Filtered false runs
+                // ExecuteLoadSessions. Returning with Filtered true reloads nothing.
                 if (!synced)
                 {
                     // The flag is set before the command runs, so an appearance while the refresh
                     // is still going does not start a second sync.
                     synced = true;
-                    ViewModel.RefreshCommand.Execute(null);
+                    try
+                    {
+                        ViewModel.RefreshCommand.Execute(null);
+                    }
+                    catch
+                    {
+                        // No sync took place, so the next appearance must try again.
+                        synced = false;
+                        throw;
+                    }
                 }
                 else if (!SessionFilterModel.Filtered)
                 {
@@ -103,8 +139,8 @@
         }
 
         /// <summary>
-        /// This is async void: an exception raised after the await is logged and then rethrown on
-        /// the main thread's context rather than returned to any caller.
+        /// This is async void, so no caller can receive an exception: a failure is logged and
+        /// reported in an alert instead of being rethrown on the main thread's context.
         /// </summary>
         private async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -120,8 +156,24 @@
             }
             catch (Exception ex)
             {
-                Logger.SendException(ex);
-                throw;
+                await ReportNavigationErrorAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed page transition and tells the user, so the exception does not escape an
+        /// async void handler. A failure of the alert itself is only logged.
+        /// </summary>
+        private async Task ReportNavigationErrorAsync(Exception ex)
+        {
+            Logger.SendException(ex);
+            try
+            {
+                await DisplayAlert("画面遷移エラー", "画面の切り替えに失敗しました。\n再度実行してください。", "OK");
+            }
+            catch (Exception alertEx)
+            {
+                Logger.SendException(alertEx);
             }
         }
     }
